The HTTP client understands only bodies sized by Content-Length. A reply sent with chunked transfer coding comes back with an empty body, and its chunks stay unread on the connection. A Content-Length body that ends early can be handed over padded with zeros. Callers should get the complete decoded body of a chunked reply, returned once that body has ended, and a client error when a body is malformed or cut short. Replies that never carry a body (1xx, 204, 304, an accepted CONNECT) should be read as empty whatever their headers say. A reply with neither header should keep its empty body.

The gap sits in ReadResponseBody. Its only question about framing is whether the headers hold a Content-Length. If they do, it allocates that many bytes and reads into them; if not, it returns EmptyBody. Chunked transfer coding is the other ordinary way for an HTTP/1.1 server to delimit a body, and servers use it whenever they do not know the length beforehand, which is common for generated pages and error replies. Nothing in the method looks at Transfer-Encoding, so such a reply silently looks like one without a body.

Take a 200 with Transfer-Encoding: chunked and the body "5\r\nhello\r\n0\r\n\r\n". Today the Content-Length lookup fails, the caller receives a zero-length array, and all fifteen bytes of framing and data are still waiting on the socket. The HttpResponse keeps a reference to that socket, so anyone who goes on reading from it meets the chunk framing first. With the new code the size line gives 5, the five data bytes are gathered, the zero chunk ends the body, and the caller gets "hello" with the stream standing just past the final blank line.

The second weakness is in the Content-Length branch itself. It awaits peekableStream.ReadAsync once and ignores what comes back. A stream read may legitimately return fewer bytes than asked for, and unless the wrapper loops internally, which still has to be checked, the remainder of the array simply stays zero. With Content-Length: 10 and a server that sends four bytes and closes, the present lines can return ten bytes of which the last six are zeros, and nothing tells the caller so.

I want one helper to settle that for both framings. ReadFullyAsync loops until the requested count has arrived and throws CustomHttpClientException when a read returns zero first. The same ten-byte example then ends in an error saying the connection closed before the body was complete. If the wrapper already loops, the helper finishes in a single pass and costs nothing. It does rely on ReadAsync reporting the number of bytes read, as stream reads do.

The choice of exception type matters because the attempt loop treats types differently: cancellation and client exceptions end it at once. By the time a body is being read, TLS is up and the server has answered, so trying another protection would only send the request again over a different handshake. A malformed or truncated body is a fault in the reply and not in the negotiation, so a client exception is the right signal for every new failure here.

Chunked takes precedence when both headers are present, because the protocol says Transfer-Encoding overrides Content-Length. I test only the last coding in the list, without regard to case, since chunked delimits the message only in the final position. For a value such as "gzip, chunked" I remove the chunk framing and leave the inner bytes compressed; the header stays in the collection, so the caller can still tell. If the last coding is something else, the Content-Length lookup applies as it does now.

The chunk reader has to be as careful with the socket as the header reader is. The socket may go on to carry something else after the body, so reading ahead would swallow bytes that belong to whoever reads next. I therefore read size lines one byte at a time, and chunk data only up to the announced size. Single-byte reads are slow in principle, but these lines are a handful of characters each, while the data itself moves in blocks of up to 4096 bytes.

Parsing the size has one trap. Hexadecimal int.TryParse accepts "FFFFFFFF" and yields -1, so a successful parse is not enough and I also require the value to be non-negative. Anything after a semicolon is a chunk extension and is ignored, so "1A;name=value" means 26 bytes. An empty or non-hexadecimal size is an error. The running total is also kept within the int range, which is the range Content-Length already has through its int variable.

I do not want to allocate a chunk's announced size up front, since the number arrives before any of the data does. Copying through a fixed buffer into a MemoryStream makes memory follow what has actually been received. For the same reason a size or trailer line has a ceiling of 8192 bytes: if the reader is out of step with the stream, it fails with a clear message instead of gathering bytes while it waits for a line feed that may never come.

After each chunk's data the next line must be empty, otherwise the size and the data disagree and everything after that point would be misread. After the zero chunk come optional trailer fields and then a blank line. I read the trailers and discard them, which the protocol allows. Merging them into the headers would mean deciding which fields may override earlier ones, and nothing here needs that. They must still be consumed, or they would be left behind on the socket.

Recognising chunked makes another rule unavoidable. Informational replies, 204, 304 and a successful answer to CONNECT have no body even if their headers describe one. A 304 may quote the Content-Length of the page it stands for; today a value of 12 makes the client wait for twelve bytes that are not coming. After a 2xx to CONNECT, the next byte already belongs to the tunnel. So CanHaveBody decides this before any framing header is consulted, and such replies get EmptyBody.

That rule depends on the request as well as the status, so ReceiveResponse and ReadResponseAsync need to know what was asked. I considered reusing ignoreInformational, which is true only on the proxy path, but that would tie two unrelated meanings to one flag. Passing the HttpRequest says what is meant, and all the methods involved are private. A refused CONNECT is still read as an ordinary response, so if the proxy cuts that body short, the truncation error surfaces in place of the refusal; I accept that as consistent with other replies.

I deliberately leave out reading until the connection closes when neither header is present. The protocol defines that case, but a server that keeps the connection open would turn a reply that returns immediately today into a wait. The WebSocket client factories build on this class, and an existing test calls GetAllResponsesAsync with an empty protection list, so a new wait there is a real risk. One timing change does remain: a chunked reply is now returned only when its last chunk arrives, so an endless chunked stream runs until it is cancelled.

Tests should feed scripted bytes through a fake socket. They should cover a body in one chunk and in several, one chunk larger than 4096 bytes, extensions, trailers, an uppercase coding name, and both headers together. Failures to pin down are "FFFFFFFF" and "xyz" as sizes, data longer than its size, and closure midway through either framing. A stream that returns one byte per read should still give a full Content-Length body. A 304 with Content-Length: 12 and an accepted CONNECT with chunked should both return empty and leave the following bytes untouched.

@@ -4,8 +4,10 @@
  * connects either directly or through a CONNECT tunnel from the proxy provider. It then
  * authenticates TLS against the target host, writes the request bytes and reads one response, or,
  * in the all-responses variant, informational responses up to the final one. Reading peeks the
- * stream until the header terminator appears, parses the status line and headers, then reads a
- * body sized by Content-Length. A failed attempt disposes its socket; cancellation and client
+ * stream until the header terminator appears, parses the status line and headers, then reads the
+ * body: chunk by chunk when the reply is chunked, otherwise as many bytes as Content-Length says,
+ * and none at all for a reply that cannot carry one. A malformed body, or one cut short, is a
+ * client exception. A failed attempt disposes its socket; cancellation and client
  * exceptions end the loop at once, while socket exceptions are kept as the inner exception of the
  * final failure.
  */
@@ -28,10 +30,22 @@
         private static readonly ILogger Log = LogManager.GetLogger(nameof(CustomHttpClient));
 
         /// <summary>
-        /// Returned, shared by every caller, whenever a response has no Content-Length header, so
-        /// the body is zero-length rather than null.
+        /// Returned, shared by every caller, whenever a response cannot carry a body or is neither
+        /// chunked nor has a Content-Length header, so the body is zero-length rather than null.
         /// </summary>
         private static readonly byte[] EmptyBody = new byte[0];
+
+        /// <summary>
+        /// Chunk data is copied in blocks of at most this many bytes, so memory grows with what
+        /// has arrived and not with the size a chunk announces.
+        /// </summary>
+        private const int ChunkBufferSize = 4096;
+
+        /// <summary>
+        /// The longest chunk size or trailer line accepted, in bytes without the line feed. A
+        /// longer one means that the reader and the stream are out of step.
+        /// </summary>
+        private const int MaxChunkLineLength = 8192;
 
         private readonly ISocketFactory _socketFactory;
         private readonly IHttpProxyProvider _proxyProvider;
@@ -103,7 +117,7 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    return await ReceiveResponse(socket, false, cancellationToken);
+                    return await ReceiveResponse(socket, request, false, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -176,7 +190,7 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        response = await ReceiveResponse(socket, false, cancellationToken);
+                        response = await ReceiveResponse(socket, request, false, cancellationToken);
 
                         responses.Add(response);
                     }
@@ -246,7 +260,7 @@
 
             // Informational replies from the proxy are skipped; only the first final status
             // decides whether the tunnel opened.
-            var response = await ReceiveResponse(connectSocket, true, cancellationToken);
+            var response = await ReceiveResponse(connectSocket, connectRequest, true, cancellationToken);
 
             if (!response.IsSuccessful)
             {
@@ -267,11 +281,11 @@
         /// With ignoreInformational false this returns the very next response. With true it loops,
         /// logging and discarding each informational reply until a final one arrives.
         /// </summary>
-        private static async Task<HttpResponse> ReceiveResponse(ISocket socket, bool ignoreInformational, CancellationToken cancellationToken)
+        private static async Task<HttpResponse> ReceiveResponse(ISocket socket, HttpRequest request, bool ignoreInformational, CancellationToken cancellationToken)
         {
             if (!ignoreInformational)
             {
-                var response = await ReadResponseAsync(socket, cancellationToken);
+                var response = await ReadResponseAsync(socket, request, cancellationToken);
 
                 Log.Debug("Received response: " + response);
 
@@ -280,7 +294,7 @@
 
             do
             {
-                var response = await ReadResponseAsync(socket, cancellationToken);
+                var response = await ReadResponseAsync(socket, request, cancellationToken);
 
                 if (!response.IsInformational)
                 {
@@ -298,7 +312,7 @@
         /// A new peekable wrapper is made for each response. The header reader takes only the
         /// header bytes off it, and the body is then read from the same wrapper.
         /// </summary>
-        private static async Task<HttpResponse> ReadResponseAsync(ISocket socket, CancellationToken cancellationToken)
+        private static async Task<HttpResponse> ReadResponseAsync(ISocket socket, HttpRequest request, CancellationToken cancellationToken)
         {
             var peekableStream = new PeekableStream(socket.Stream);
 
@@ -307,15 +321,46 @@
             HttpStatusCode statusCode;
             var headersDictionary = ParseResponseHeaders(responseHeaderString, out statusCode);
 
-            var responseBodyBytes =
-                await ReadResponseBody(headersDictionary, peekableStream, cancellationToken);
+            // The request and the status decide first whether a body can follow; only then do the
+            // headers say how long it is.
+            var responseBodyBytes = CanHaveBody(request, statusCode)
+                ? await ReadResponseBody(headersDictionary, peekableStream, cancellationToken)
+                : EmptyBody;
 
             // The response keeps a reference to the socket the reply came from.
             return new HttpResponse(statusCode, new HttpHeaderCollection(headersDictionary), socket, responseBodyBytes);
         }
 
+        /// <summary>
+        /// False for replies that end with their headers, even when those headers describe a body:
+        /// a 304, for example, may give the Content-Length of the page it stands for.
+        /// </summary>
+        private static bool CanHaveBody(HttpRequest request, HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+
+            if (code >= 100 && code < 200)
+                return false;
+
+            if (statusCode == HttpStatusCode.NoContent || statusCode == HttpStatusCode.NotModified)
+                return false;
+
+            // After an accepted CONNECT the next byte already belongs to the tunnel. A refusal is
+            // an ordinary response and may explain itself in a body.
+            return !(request is HttpConnectRequest && code >= 200 && code < 300);
+        }
+
+        /// <summary>
+        /// Takes exactly the body off the stream and leaves it at the first byte after it. With
+        /// neither a chunked coding nor a Content-Length the body is taken to be empty; the
+        /// connection is not read to its end.
+        /// </summary>
         private static async Task<byte[]> ReadResponseBody(Dictionary<string, string> headers, PeekableStream peekableStream, CancellationToken cancellationToken)
         {
+            // Chunked framing overrides a Content-Length sent along with it.
+            if (IsChunked(headers))
+                return await ReadChunkedBody(peekableStream, cancellationToken);
+
             string contentLengthString;
             // The lookup ignores case because the dictionary is built with OrdinalIgnoreCase.
             if (headers.TryGetValue("Content-Length", out contentLengthString))
@@ -330,7 +375,7 @@
                     Log.Debug("Response Content-Length: " + contentLength);
 
                     var result = new byte[contentLength];
-                    await peekableStream.ReadAsync(result, 0, contentLength, cancellationToken);
+                    await ReadFullyAsync(peekableStream, result, contentLength, cancellationToken);
                     return result;
                 }
 
@@ -339,6 +384,156 @@
             }
 
             return EmptyBody;
+        }
+
+        /// <summary>
+        /// Only the last coding delimits the message, so "gzip, chunked" counts as chunked. The
+        /// codings before it are not undone: the body is then returned still compressed.
+        /// </summary>
+        private static bool IsChunked(Dictionary<string, string> headers)
+        {
+            string transferEncoding;
+            if (!headers.TryGetValue("Transfer-Encoding", out transferEncoding))
+                return false;
+
+            var codings = transferEncoding.Split(',');
+            var lastCoding = codings[codings.Length - 1].Trim();
+
+            return string.Equals(lastCoding, "chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the data of all chunks. For example, "5\r\nhello\r\n0\r\n\r\n" gives the five
+        /// bytes of "hello". Trailer fields after the last chunk are read and discarded.
+        /// </summary>
+        private static async Task<byte[]> ReadChunkedBody(PeekableStream peekableStream, CancellationToken cancellationToken)
+        {
+            using (var body = new MemoryStream())
+            {
+                var buffer = new byte[ChunkBufferSize];
+
+                while (true)
+                {
+                    var chunkSizeLine = await ReadChunkLine(peekableStream, cancellationToken);
+                    var chunkSize = ParseChunkSize(chunkSizeLine);
+
+                    // A chunk of size zero has no data and ends the body.
+                    if (chunkSize == 0)
+                        break;
+
+                    if (chunkSize > int.MaxValue - body.Length)
+                    {
+                        throw new CustomHttpClientException("Chunked response body is too long");
+                    }
+
+                    var remaining = chunkSize;
+                    while (remaining > 0)
+                    {
+                        var count = Math.Min(remaining, buffer.Length);
+                        await ReadFullyAsync(peekableStream, buffer, count, cancellationToken);
+                        body.Write(buffer, 0, count);
+                        remaining -= count;
+                    }
+
+                    // The data is followed by a line break of its own, which is not part of it.
+                    var chunkEnd = await ReadChunkLine(peekableStream, cancellationToken);
+                    if (chunkEnd.Length != 0)
+                    {
+                        throw new CustomHttpClientException(
+                            "Invalid chunk in response: data does not end at the chunk size");
+                    }
+                }
+
+                // The trailer fields, usually none, end with a blank line. They have to be taken
+                // off the stream, or they would be read as the start of whatever comes next.
+                string trailerLine;
+                do
+                {
+                    trailerLine = await ReadChunkLine(peekableStream, cancellationToken);
+                }
+                while (trailerLine.Length != 0);
+
+                Log.Debug("Response chunked body length: " + body.Length);
+
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The size is hexadecimal and may be followed by extensions, which are ignored:
+        /// "1A;name=value" gives 26.
+        /// </summary>
+        private static int ParseChunkSize(string chunkSizeLine)
+        {
+            var extensionIndex = chunkSizeLine.IndexOf(';');
+            var chunkSizeString = extensionIndex == -1
+                ? chunkSizeLine
+                : chunkSizeLine.Substring(0, extensionIndex);
+
+            int chunkSize;
+            // Hexadecimal parsing turns "FFFFFFFF" into -1 instead of failing, hence the check of
+            // the sign.
+            if (int.TryParse(chunkSizeString.Trim(), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out chunkSize) &&
+                chunkSize >= 0)
+            {
+                return chunkSize;
+            }
+
+            throw new CustomHttpClientException($"Invalid chunk size in response: {chunkSizeLine}");
+        }
+
+        /// <summary>
+        /// Reads up to and including the next line feed and returns the line without its line
+        /// break.
+        /// </summary>
+        private static async Task<string> ReadChunkLine(PeekableStream peekableStream, CancellationToken cancellationToken)
+        {
+            var lineBytes = new List<byte>();
+            var current = new byte[1];
+
+            // One byte at a time, as for the headers, so nothing after the line is taken off the
+            // socket.
+            while (true)
+            {
+                await ReadFullyAsync(peekableStream, current, 1, cancellationToken);
+
+                if (current[0] == (byte)'\n')
+                    break;
+
+                if (lineBytes.Count == MaxChunkLineLength)
+                {
+                    throw new CustomHttpClientException("Invalid chunked response: line is too long");
+                }
+
+                lineBytes.Add(current[0]);
+            }
+
+            var lineLength = lineBytes.Count;
+            if (lineLength > 0 && lineBytes[lineLength - 1] == (byte)'\r')
+                lineLength--;
+
+            return Encoding.UTF8.GetString(lineBytes.ToArray(), 0, lineLength);
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer, however many reads that takes. A single read
+        /// may return less than was asked for; zero bytes mean that the connection was closed.
+        /// </summary>
+        private static async Task ReadFullyAsync(PeekableStream peekableStream, byte[] buffer, int count, CancellationToken cancellationToken)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = await peekableStream.ReadAsync(buffer, offset, count - offset, cancellationToken);
+                if (read == 0)
+                {
+                    throw new CustomHttpClientException(
+                        "Connection closed before the response body was complete");
+                }
+
+                offset += read;
+            }
         }
 
         private static Dictionary<string, string> ParseResponseHeaders(string responseHeaderString,
